In `main`, the device exchange flow and the answer formatting (hex line, optional yellow UTF-8 line, the conditions that decide it) sit in one method. The three-part condition also checks the governing `--text` option last. The output must stay exactly the same, but the formatting should read as its own step and the condition should be simpler.

Today `main` opens the device through `StartupCommon`, echoes the request, runs `device.Exchange` and then prints the answer inline. It prints the hex line prefixed with `>>>` and padded to line up under the request. Then it tests `(answer.Length > 1) && (answer[0] == 0) && textOutput` and, if that holds, switches the console to yellow, decodes the bytes from offset 1 as UTF-8, prints them with seven spaces of padding and resets the colour. A three-line comment is needed to explain that test. The option that actually gates the feature comes last in it, so the reader has to untangle the whole expression to see that nothing happens without `--text`.

I want the answer display in its own private method, `PrintAnswer`, called from `main` right where the inline code is now. That leaves `main` as open, echo, exchange, print, cleanup. Inside the method I can use an early return: if `textOutput` is off, or the answer has one byte or fewer, or its first byte is not zero, stop after the hex line. This is the exact negation of the current condition, so which answers get a text line does not change. I considered only reordering the operands in place, but that keeps the formatting tangled with the exchange flow, and the explanatory comment would still live in `main`. Moving that comment onto the method as its summary keeps it true and puts it next to the logic it describes.

Edge cases: the method is only reached after `Exchange` succeeds, just as the inline code was, so the failure path through `CleanupCommon(ExitCode.DeviceExchangeFailed)` is untouched. With `--text` off, the new code no longer reads `answer.Length` before deciding. That is harmless, because the hex line has already used `answer`. The prefixes, the padding, the colour calls and `StrUtils.ToStr_UTF8(answer, 1)` stay character for character. A test should pin the printed lines for a few answers, with and without `--text`.

For example, with `--text` and an answer of bytes 00 41 42, both versions print the hex line and then a yellow line reading "AB". With `--text` and an answer of 01 41, or a single byte 00, both print only the hex line. Without `--text`, every answer yields just the hex line in both versions.

@@ -48,17 +48,7 @@
                 return;
             }
 
-            Console.WriteLine(String.Format(">>>    {0}", BinConvert.ToHex(answer)));
-            // Text decoding happens only when --text was given, the answer has more than one byte,
-            // and its first byte is zero; the bytes after that leading zero are passed with offset
-            // 1.
-            if ((answer.Length > 1) && (answer[0] == 0) && textOutput)
-            {
-                ConsoleColor(System.ConsoleColor.Yellow);
-                string answerStr = StrUtils.ToStr_UTF8(answer, 1);
-                Console.WriteLine("       {0}", answerStr);
-                ConsoleColor();
-            }
+            PrintAnswer(answer);
 
             CleanupCommon(ExitCode.Success);
         }
@@ -113,6 +103,24 @@
             optstring += "c:t";
         }
 
+        /// <summary>
+        /// Prints the answer in hex. Text decoding follows only when --text was given, the answer
+        /// has more than one byte, and its first byte is zero; the bytes after that leading zero
+        /// are passed with offset 1.
+        /// </summary>
+        private void PrintAnswer(byte[] answer)
+        {
+            Console.WriteLine(String.Format(">>>    {0}", BinConvert.ToHex(answer)));
+
+            if (!textOutput || (answer.Length <= 1) || (answer[0] != 0))
+                return;
+
+            ConsoleColor(System.ConsoleColor.Yellow);
+            string answerStr = StrUtils.ToStr_UTF8(answer, 1);
+            Console.WriteLine("       {0}", answerStr);
+            ConsoleColor();
+        }
+
         public override void Banner()
         {
             Console.WriteLine(" _____         _         _____             _____         _           _ ");
